The mission HUD only offers pause and the double-speed toggle as on-screen buttons, while every build button already answers to a number key. A player who builds from the keyboard still has to reach for the mouse to pause or to switch speed. I want one key that pauses and resumes, and another that switches between normal and double speed. Designers should be able to rebind both in the inspector. The keys must do nothing once the game-over panel is up, and the speed key must not change speed while the game is paused.

Today the HUD has two public methods, `Pause` and `Resume`. `Pause` shows `pausePanel` and calls `GameTime.Pause(pausePanel)`. `Resume` hides the panel and calls `GameTime.UnPause(pausePanel)`. They are probably wired to on-screen buttons. Speed goes through `speedToggle`, whose `onValueChanged` is `OnSpeedChanged`. That handler sets `GameTime.Scale` to 1.0f when the toggle is on and to `FAST_SPEED` (2.0f) when it is off. `OnScaleChanged` pushes the scale back into the toggle, but only when the scale is above zero, so a pause leaves the toggle alone. Nothing in the class reads the keyboard. The build buttons get their number hotkeys through their own hotkey component, and pause and speed have nothing like it.

I am adding a per-frame `Update` that checks two keys with `Input.GetKeyDown`. Both keys are serialized `KeyCode` fields, `pauseKey` defaulting to Escape and `speedKey` defaulting to Tab, so they can be rebound per scene without touching code. I use fields rather than constants because another HUD element might already use one of these keys, and a designer can then move it in the inspector.

The pause key needs to know whether the game is paused now. The class keeps no flag for that. The pause panel is shown exactly when the HUD has paused, so `pausePanel.gameObject.activeSelf` is the state. A public `TogglePause` calls `Resume` when the panel is active and `Pause` when it is not. That keeps `Pause` and `Resume` the only places that talk to `GameTime` about pausing. Making `TogglePause` public also lets a single on-screen button reuse it later.

For speed I go through `OnSpeedChanged` with the inverse of `speedToggle.Value`, and do not write `GameTime.Scale` from a second place. Example: the toggle is on, meaning normal speed. The key calls `OnSpeedChanged(false)`, which sets the scale to 2.0f. `OnScaleChanged(2.0f)` then sets the toggle to `2.0f < 2.0f`, which is false. Pressing the key again gives `OnSpeedChanged(true)`, scale 1.0f, and the toggle goes back on. The toggle and the scale agree after every press, which they would not if the key kept its own idea of the speed.

The speed key is ignored while the pause panel is active. `OnScaleChanged` ignores non-positive scales, which suggests a pause drives the scale to zero. Writing a new scale during a pause would probably fight `GameTime`'s pause bookkeeping or unpause the game by accident. Both keys are ignored while `gameOverPanel` is active, so a mission that has ended cannot be paused or sped up behind the result screen. In one frame the pause key takes precedence, and the speed key is only checked in the `else` branch. That way a press of both never pauses and changes speed in the same frame.

`Update` keeps running when the time scale is zero, so the pause key can resume the game. It only runs while the HUD is enabled, which is also when `OnEnable` has set everything up, so it needs no extra lifetime handling. `OnDisable` already hides `gameOverPanel`. I leave its teardown as it is, because the new code subscribes to nothing. I still have to check that `CanvasUIPanel` does not declare an `Update` of its own that this one would hide.

Callers see no change. `MainScene` builds the HUD and `UIController` holds it as a plain field. `Pause`, `Resume` and the existing handlers keep their signatures and behaviour. The only additions to the public surface are `TogglePause` and two inspector fields with defaults. The class summary mentions pause and speed, so I extend it to say they also have keys, and I document the new methods.

A play-mode test should check four things. Pressing the pause key twice shows and then hides `pausePanel`. Pressing the speed key from normal speed leaves `GameTime.Scale` at 2.0f with the toggle off, and a second press restores 1.0f with the toggle on. The speed key does nothing while paused. Neither key does anything once the game-over panel has been shown.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The mission HUD: minerals, energy, pause, speed, and the build and ability buttons. It opens the
+/// The mission HUD: minerals, energy, pause, speed, and the build and ability buttons. Pause and
+/// speed also answer to their own keys until the mission is over. It opens the
 /// info panel and the object menu on selection, the buy menu when a dragged node is dropped, the
 /// drag panel while dragging, the wave timer on the wave countdown and the game-over panel at the
 /// mission's end.
@@ -33,6 +34,10 @@
     private Text energyText;
     [SerializeField]
     private ButtonToggle speedToggle;
+    [SerializeField]
+    private KeyCode pauseKey = KeyCode.Escape;
+    [SerializeField]
+    private KeyCode speedKey = KeyCode.Tab;
 
     private const string ENERGY_FORMAT = "{0}/{1}";
     private const float FAST_SPEED = 2.0f;
@@ -218,6 +223,21 @@
             mineralsText.text = count.ToString();
     }
 
+    /// <summary>
+    /// Keyboard shortcuts for pause and speed. Both are ignored once the mission is over, and the
+    /// speed key is ignored while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (gameOverPanel.gameObject.activeSelf)
+            return;
+
+        if (Input.GetKeyDown(pauseKey))
+            TogglePause();
+        else if (Input.GetKeyDown(speedKey) && !pausePanel.gameObject.activeSelf)
+            ToggleSpeed();
+    }
+
     public void Pause()
     {
         pausePanel.Show();
@@ -231,11 +251,30 @@
     }
 
     /// <summary>
+    /// Resumes when the pause panel is open, pauses otherwise.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (pausePanel.gameObject.activeSelf)
+            Resume();
+        else
+            Pause();
+    }
+
+    /// <summary>
     /// The speed toggle is on at normal speed and off at double speed.
     /// </summary>
     private void OnSpeedChanged(bool normalSpeed)
     {
         GameTime.Scale = normalSpeed ? 1.0f : FAST_SPEED;
+    }
+
+    /// <summary>
+    /// Switches between normal and double speed; the toggle follows through OnScaleChanged.
+    /// </summary>
+    private void ToggleSpeed()
+    {
+        OnSpeedChanged(!speedToggle.Value);
     }
 
     /// <summary>
